The calendar service cannot be stopped once a call has started. None of its public methods accept a cancellation token. A sync that is no longer wanted still fetches every selected calendar and all of its items. Examples are a closing wizard or a timeline import that is being abandoned. The credential save after a token refresh also blocks a thread until it finishes. Every public call should take an optional cancellation token and stop promptly between steps when it is signalled. Existing callers must keep working unchanged, and freshly refreshed credentials must still be saved in full.

Today each public method of the service runs to completion once called. GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting take no cancellation token. Each one calls RefreshAuthCodeIfNeeded(timeline) with only the timeline, so that method's own cancellationToken parameter is always default. The token it forwards to AuthenticateAsync and RefreshTokenSilentlyAsync therefore never fires. The plumbing exists at the bottom of the call chain, but nothing above it can reach it.

The enumeration is the costly path. GetSelectedCalendarsWithItems fetches the calendar list first. Then, for each selected calendar, it buffers every item through GetCalendarItems(...).ToArrayAsync() before yielding. With several calendars and a wide date range, that is many round trips to the data access API. A consumer that stops wanting the data has no way to tell the iterator, so every remaining calendar is still requested.

The second weakness is in SaveCredentialsToTimeline. It is a synchronous method that calls _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result inside what is otherwise an async flow. Every await above it uses ConfigureAwait(false), so this probably runs on a pool thread rather than a UI thread. Even so, it parks a thread for the whole save. It also wraps any failure in an AggregateException that then gets wrapped again by the outer task.

I want a CancellationToken on every public method, defaulted so existing calls compile and behave as before. The importer calls GetSelectedCalendarsWithItems(from.AddDays(-1), to.AddDays(1), timeline).ToArrayAsync().Result and GetTimezoneSetting(timeline).Result. The wizard awaits GetCalendarViewModelItems(). All three forms keep working if the token is a trailing optional parameter.

For the iterator, the right shape is a trailing parameter marked [EnumeratorCancellation], which needs System.Runtime.CompilerServices. That way a token can arrive either as an argument or through WithCancellation / GetAsyncEnumerator, and the compiler combines the two. The local GetCalendarItems gets its own [EnumeratorCancellation] parameter. The outer loop passes the token to ToArrayAsync(cancellationToken), and that call hands it to the local iterator's enumerator. Inside, the API's item stream is wrapped with WithCancellation before ConfigureAwait(false). If GetCalendarItemsForCalendar honours enumerator cancellation, which still has to be checked, it can stop mid-page. If not, the explicit ThrowIfCancellationRequested before each yielded item still stops the buffering.

The DataAccessApi calls for the calendar list and the time zone setting take only an access token here, so I cannot pass the token into them. One option is to wrap those tasks in a timed or cancellable wait. That only abandons the request while it keeps running in the background, and it would hide the fact that the HTTP call goes on. I prefer honest, step-level cancellation. The token is checked after any credential refresh and before each API request, between calendars, and between items. A request that is already in flight finishes, and the cancellation is observed right after it. The doc comments say this so nobody expects more.

The credential save needs a decision about cancellation. After a refresh, the in-memory credentials hold a new access token and possibly a new serialized token cache. SaveCredentialsToTimeline copies them onto the timeline and saves it. If a cancelled token aborted that save, the stored timeline could keep an older token cache that may no longer be accepted, while memory holds the new one. So I keep CancellationToken.None for SaveTimeline on purpose. The save becomes async: the method turns into a Task-returning SaveCredentialsToTimelineAsync that awaits the save with ConfigureAwait(false) and then copies the returned Timestamp as before. RefreshAuthCodeIfNeeded awaits it. The existing comment says the method "waits for the save to finish", so I rewrite it to explain the await and why the save ignores cancellation.

The refresh itself now receives the caller's token through RefreshAuthCodeIfNeeded(timeline, cancellationToken). If AuthenticateAsync or RefreshTokenSilentlyAsync observe it, a cancelled call can stop before new credentials exist. In that case there is nothing to save, and the timeline stays as it was. If the refresh completes, the save completes too, and only then does the next ThrowIfCancellationRequested fire.

GetCalendarViewModelItems passes no timeline, and its comment about unsaved credentials stays true. It gains an optional token that it forwards as GetCalendars(cancellationToken: cancellationToken). The named argument keeps the timeline at its default of null. GetTimezoneSetting gets the same treatment as GetCalendars.

Consider an example: three calendar IDs are selected on the timeline, and the consumer cancels right after receiving the first CalendarWithItems. With the current lines there is no token, so calendars two and three are still fetched and buffered. With the new lines, the loop resumes and ThrowIfCancellationRequested throws OperationCanceledException before the second calendar's items are requested. No further API calls are made.

A second example: ValidUntilUtc is 10:03, the time is 10:00, and a timeline is passed to GetCalendars. Since 10:03 is before 10:05, a refresh runs, then the save runs. Suppose the token is cancelled during the refresh, but the refresh method does not observe it. Today nothing can be cancelled: the save blocks a thread, and the calendars are fetched. With the new lines, the save is awaited to completion and the timeline's Timestamp is updated. Then the check before _dataAccessApi.GetCalendars throws OperationCanceledException, so the calendar list is never requested, and the stored timeline already holds the new credentials.

There are small differences callers can notice. With a token that is never cancelled, results, order and defaults are identical. A cancelled token produces OperationCanceledException, which is new only for callers that pass one. A failure inside SaveTimeline now reaches the caller one AggregateException level shallower than before, because the inner .Result is gone. The importer's outer .Result still wraps it once. Nothing in the stored timeline format changes: the token cache still becomes an int array, and ValidUntilUtc is still formatted the same way.

Tests should pin down several things. A pre-cancelled token makes GetCalendars throw before any data access call, while a needed refresh still runs and saves. Cancelling after the first yielded calendar stops further GetCalendarItemsForCalendar calls. Calls without a token behave exactly as they do now. When a timeline is passed, a refresh that completes always leads to a completed SaveTimeline, even if the token is already cancelled by then.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Main.Logic;
@@ -44,12 +45,17 @@
     /// A timeline with a non-empty SelectedCalendars list limits results to calendars with those
     /// IDs; IDs not found are skipped. Otherwise, with no timeline or an empty list, only calendars
     /// flagged as default are used.
+    /// Cancellation is checked after any credential refresh, before the calendar list is requested,
+    /// between calendars and between items; a request that is already running is allowed to finish
+    /// before the cancellation is observed.
     /// </summary>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to,
-        ExchangeCalendarTimeline? timeline = null)
+        ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
     {
-        await RefreshAuthCodeIfNeeded(timeline).ConfigureAwait(false);
+        await RefreshAuthCodeIfNeeded(timeline, cancellationToken).ConfigureAwait(false);
 
+        cancellationToken.ThrowIfCancellationRequested();
         var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
         var selectedCalendarIds = timeline?.SelectedCalendars;
         var selectedCalendars = !selectedCalendarIds.IsNullOrEmpty()
@@ -58,33 +64,46 @@
 
         foreach (var calendar in selectedCalendars)
         {
+            // Stops before requesting the next calendar once cancellation is signalled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Buffers all items of one calendar before yielding it, so each yielded result is
-            // complete.
-            var items = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync();
+            // complete. The token reaches the item enumeration through ToArrayAsync.
+            var items = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync(cancellationToken);
             yield return new CalendarWithItems(calendar, items);
         }
 
-        async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime fromDate, DateTime toDate)
+        async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime fromDate, DateTime toDate,
+            [EnumeratorCancellation] CancellationToken itemsCancellationToken = default(CancellationToken))
         {
             await foreach (var item in _dataAccessApi
                                .GetCalendarItemsForCalendar(_credentials.AccessToken, calendarId, fromDate, toDate)
+                               .WithCancellation(itemsCancellationToken)
                                .ConfigureAwait(false))
             {
+                itemsCancellationToken.ThrowIfCancellationRequested();
                 yield return item;
             }
         }
     }
 
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+    /// <summary>
+    /// Cancellation is checked after any credential refresh and before the calendars are requested;
+    /// a request that is already running is allowed to finish.
+    /// </summary>
+    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default(CancellationToken))
     {
-        await RefreshAuthCodeIfNeeded(timeline).ConfigureAwait(false);
+        await RefreshAuthCodeIfNeeded(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(
+        CancellationToken cancellationToken = default(CancellationToken))
     {
         // No timeline is passed, so credentials refreshed here are not saved to any timeline.
-        var calendars = await GetCalendars().ConfigureAwait(false);
+        var calendars = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
 
         return calendars.Select(c => new Office365CalendarViewModelItem
         {
@@ -97,9 +116,15 @@
         }).ToArray();
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    /// <summary>
+    /// Cancellation is checked after any credential refresh and before the setting is requested;
+    /// a request that is already running is allowed to finish.
+    /// </summary>
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default(CancellationToken))
     {
-        await RefreshAuthCodeIfNeeded(timeline).ConfigureAwait(false);
+        await RefreshAuthCodeIfNeeded(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken).ConfigureAwait(false);
     }
 
@@ -123,12 +148,12 @@
 
             if (timeline != null)
             {
-                SaveCredentialsToTimeline(timeline);
+                await SaveCredentialsToTimelineAsync(timeline).ConfigureAwait(false);
             }
         }
     }
 
-    private void SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
+    private async Task SaveCredentialsToTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = _credentials.AccessToken;
         timeline.ValidUntilUtc = _credentials.ValidUntilUtc.FormatIso8601();
@@ -136,9 +161,12 @@
         timeline.SerializedTokenCache = _credentials.SerializedTokenCache.Select<byte, int>(x => x).ToArray();
         timeline.SerializedTokenCacheFormat = _credentials.SerializedTokenCacheFormat;
 
-        // Waits for the save to finish, then copies the returned timestamp so the in-memory
-        // timeline matches the saved one.
-        var timelineToReturn = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        // Awaits the save, then copies the returned timestamp so the in-memory timeline matches the
+        // saved one. The save deliberately ignores the caller's cancellation: the credentials were
+        // just refreshed, and dropping the save would leave the stored timeline with a token cache
+        // that may no longer be accepted.
+        var timelineToReturn = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None)
+            .ConfigureAwait(false);
 
         timeline.Timestamp = timelineToReturn.Timestamp;
     }
